In the previous top-trainer table and the G1-count ranking, the highlighted row of the logged-in user disappears as soon as it is scrolled past. To read their own rank and figures, or compare them with the trainers on screen, users have to hunt for their row again, on each of the two pages. Keep the user's own row in sight at the edge of the list it has scrolled past, with the same columns as in its normal place. Tapping it must never add somebody hidden underneath as a friend. Users who are not in the list see no difference.

Both tables draw the same way: a loop runs over the row arrays from index 1, skips what lies outside the viewport, fills the cells, and draws the bar. The third argument of Draw_New_Bar_Detail is true when the row's user id equals PubF.gUserID, so the user's own row is highlighted. That highlight is the only help the screen gives for finding oneself, and it works only while the row is in the viewport.

The cause is the culling test. It treats every row alike, which is right for drawing cost but means nothing remembers where the user's row is once it is skipped. With gColHeight 60 and a scroll offset of 130, a user ranked first has a row from 0 to 60. Since 130 is greater than 60, the loop continues and that row leaves no trace on the screen.

I want the row to stick to whichever edge it leaves by. If it is above the viewport it sits at the top edge, and if it is below it sits at the bottom edge. That also tells the user which way to scroll. Marking the rank in the header would be smaller, but it would not show the figures, and the figures are what the two pages are for.

The position has to be known even when the row is culled, so each loop notes the own row before the culling test. I keep the first match only, so if an id ever appeared twice the better rank would be pinned. This does mean one Equals call for every row up to that match in every frame rather than only for the drawn ones, which is cheap beside the drawing itself.

The pinned row must be drawn after all the others. Moving the row's top inside the loop looks tempting, but rows later in the loop would then paint over a row stuck to the top edge. So the own row is drawn once more after the loop, which means the cell code is needed from two places. I move it into one method per table, taking the row index and the top. The loop passes gColHeight * (i-1), exactly the value it uses now.

Copying the cells into a second block would be the alternative, and I reject it because the heading columns and the detail cells already have to agree. A third list to keep in step is asking for trouble. The two row methods stay separate from each other as well: the G1 ranking uses 2 rather than 3 in its rank cell and yellow for its first-place column, and those differences should survive untouched.

Drawing still happens inside the scroll view, in content units. The top edge is then simply the scroll offset, and the bottom edge is the offset plus the display height less one row. The bar keeps its x of 0, and its columns line up with the heading without any second set of coordinates. The scaled matrix is still active at that point, so the pinned bar has the same size as the others.

Take the first-ranked user at offset 130 again. The own row is 1, its top is 0, that is less than 130, and the row is drawn at 130. Now take rank 20 with a viewport 300 high. Its top is 1140, today it is skipped because 430 is less than 1140, and with the change it is drawn at 370, ending at the viewport's lower edge of 430. Rank 5 spans 240 to 300, lies wholly inside, and is drawn just once as now.

A row that is only partly cut off counts as having left. At offset 130, rank 3 spans 120 to 180, so it is pinned at 130 instead of sliding out and then popping back whole. The loop still draws the cut row, and the pinned one lands on top of it. This relies on the bar texture being opaque, which is probably so but should be checked on screen, because a translucent bar would let the rows underneath show through.

Taps need care. Other rows carry add-friend buttons whose hit rectangles are plain screen areas and know nothing about what is painted over them. Left alone, a tap on the pinned row could befriend the trainer beneath it. Zeroing every row the pinned one touches would be safe but too harsh, since a neighbour covered by a few units would have a visible button that does nothing.

I therefore trim each rectangle to the part left uncovered. With the pinned row from 130 to 190, row 4 spans 180 to 240 and keeps 190 to 240, so its button still answers. Row 3 spans 120 to 180 and keeps only 120 to 130, which is above the viewport. A row exactly under the pinned one is left with zero height. Rectangles that are already empty are passed over, so no button comes to life where none was.

The reload line in the G1 ranking sits in the slot after the last row. The own row can be pinned at the bottom only while it is still further down, and then the reload slot is further down too. Once the reload slot is in view, a pinned own row is at the top. So the two do not meet in any viewport at least two rows high, and I leave the reload code alone.

If the user is not in the list, the noted row stays 0, the position comes back as -1, and nothing more is drawn or trimmed. RecordF picks these screens by gRecordSubType and calls the two draw methods without arguments, so their signatures stay as they are. One small side effect is that the user's own picture is now asked for while their row is scrolled away. The trainer-count list is outside this change, because it has a single set of columns and draws its icons after the bar. The comment at the top of the file describes the shared drawing sequence, so it gains a mention of the pinned row.

A test should pin the position first: -1 for row 0 and for a row wholly inside, the offset for a row above, and the lower edge less one row for a row below. It should then check the trimmed rectangles for an aligned row, a partly covered one and an untouched one. On screen, both pages of both tables are worth looking at, since the pinned row must show the columns of the current page.

@@ -3,7 +3,8 @@
  * list, a full-win list, the user's series list and the horse champion table. The table methods
  * share one per-frame sequence. They draw the page header, fill and draw the column heading array,
  * size the scroll content from the row arrays and zero the hit rectangles. Then they scale
- * GUI.matrix, draw only the visible rows inside a scroll view, and restore an identity matrix. Row
+ * GUI.matrix, draw only the visible rows inside a scroll view, and restore an identity matrix. The
+ * two-page trainer tables also keep the user's own row pinned at the view edge it scrolls past. Row
  * data sits in parallel arrays read from index 1, so index 0 is never drawn, and lCurPage picks
  * which column set a page shows.
  */
@@ -57,7 +58,10 @@
 		GUI.matrix = Matrix4x4.Scale (new Vector3 (PubF.ALeft(1), PubF.ATop(1),1));
 		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
 		
+		var lOwnRow = 0;
 		for (var i = 1 ; i < gRecordUserTopTrainerPrev_UserID.length ; i++) {
+			// Noted before the culling test, because a culled own row is the one to be pinned.
+			if (lOwnRow == 0 && Equals(gRecordUserTopTrainerPrev_UserID[i],PubF.gUserID)) lOwnRow = i;
 			// Skips rows wholly outside the viewport; with gColHeight 60 and scroll y 130, row 2
 			// (60 to 120) is skipped because 130 > 120, while row 3 (120 to 180) is drawn.
 			if ((lRecordDetailScrollPos.y > i * gColHeight)
@@ -65,29 +69,7 @@
 				continue;
 			
 			
-			// The rank shown is the row index itself, so the arrays are expected to be stored in
-			// rank order.
-			PubF.SetDetailArr(0,PubF.CStr(i),3,Color.white,4);
-			PubF.SetDetailArr(1,(string)gRecordUserTopTrainerPrev_UserName[i],1,Color.white,3);
-			PubF.SetDetailArr(2,(Texture)FacebookF.getFacebookPic((string)gRecordUserTopTrainerPrev_FBID[i]),58,58);
-			
-			if (lCurPage == 1) {
-				PubF.SetDetailArr(3,PubF.CStr(gRecordUserTopTrainerPrev_INT[i]),3,Color.yellow,4);
-				PubF.SetDetailArr(4,PubF.CStr(gRecordUserTopTrainerPrev_G1[i]),3,Color.white,4);
-				PubF.SetDetailArr(5,PubF.CStr(gRecordUserTopTrainerPrev_G2[i]),3,Color.white,4);
-				PubF.SetDetailArr(6,PubF.CStr(gRecordUserTopTrainerPrev_G3[i]),3,Color.white,4);
-			}
-			else if (lCurPage == 2) {
-				PubF.SetDetailArr(3,PubF.CStr(gRecordUserTopTrainerPrev_First[i]),3,Color.white,4);
-				PubF.SetDetailArr(4,PubF.CStr(gRecordUserTopTrainerPrev_Second[i]),3,Color.white,4);
-				PubF.SetDetailArr(5,PubF.CStr(gRecordUserTopTrainerPrev_Third[i]),3,Color.white,4);
-				PubF.SetDetailArr(6,PubF.CStr(gRecordUserTopTrainerPrev_Fourth[i]),3,Color.white,4);
-				PubF.SetDetailArr(7,PubF.CStr(gRecordUserTopTrainerPrev_Lost[i]),3,Color.white,4);	
-			}
-			
-			// The third argument highlights the bar when the row's user id equals the logged-in
-			// user's id.
-			PubF.Draw_New_Bar_Detail(1,i,Equals(gRecordUserTopTrainerPrev_UserID[i],PubF.gUserID),0,gColHeight * (i-1));		
+			Draw_UserTopTrainerPrev_Row(i,gColHeight * (i-1));
 	
 			
 			// Add-friend buttons exist only for the first 100 rows and never for the user's own
@@ -100,6 +82,10 @@
 				ButAddFriend[i] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (i-1) - lRecordDetailScrollPos.y),PubF.AWidth(40),PubF.AHeight(gColHeight));	
 			}
 		}
+		
+		// Drawn after the loop so that the pinned row lies on top of the rows it covers.
+		var lPinnedTop = PinOwnRow(lOwnRow);
+		if (lPinnedTop >= 0) Draw_UserTopTrainerPrev_Row(lOwnRow,lPinnedTop);
 		
 		GUI.EndScrollView();	
 		// Resets the matrix to identity so GUI code drawn after this method is not scaled twice.
@@ -204,30 +190,14 @@
 		GUI.matrix = Matrix4x4.Scale (new Vector3 (PubF.ALeft(1), PubF.ATop(1),1));
 		lRecordDetailScrollPos = GUI.BeginScrollView(lRecordDetailScrollDispArea, lRecordDetailScrollPos, lRecordDetailScrollArea, false, false);
 		
+		var lOwnRow = 0;
 		for (var i = 1 ; i < gRecordUserNoofG1_UserID.length ; i++) {
+			if (lOwnRow == 0 && Equals(gRecordUserNoofG1_UserID[i],PubF.gUserID)) lOwnRow = i;
 			if ((lRecordDetailScrollPos.y > i * gColHeight)
 			|| (lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height < (i-1) * gColHeight)) 
 				continue;			
 		
-			PubF.SetDetailArr(0,PubF.CStr(i),2,Color.white,4);
-			PubF.SetDetailArr(1,(string)gRecordUserNoofG1_UserName[i],1,Color.white,3);
-			PubF.SetDetailArr(2,(Texture)FacebookF.getFacebookPic((string)gRecordUserNoofG1_FBID[i]),58,58);
-			
-			if (lCurPage == 1) {
-				PubF.SetDetailArr(3,PubF.CStr(gRecordUserNoofG1_INT[i]),3,Color.yellow,4);
-				PubF.SetDetailArr(4,PubF.CStr(gRecordUserNoofG1_G1[i]),3,Color.white,4);
-				PubF.SetDetailArr(5,PubF.CStr(gRecordUserNoofG1_G2[i]),3,Color.white,4);
-				PubF.SetDetailArr(6,PubF.CStr(gRecordUserNoofG1_G3[i]),3,Color.white,4);
-			}
-			else if (lCurPage == 2) {
-				PubF.SetDetailArr(3,PubF.CStr(gRecordUserNoofG1_First[i]),3,Color.yellow,4);
-				PubF.SetDetailArr(4,PubF.CStr(gRecordUserNoofG1_Second[i]),3,Color.white,4);
-				PubF.SetDetailArr(5,PubF.CStr(gRecordUserNoofG1_Third[i]),3,Color.white,4);
-				PubF.SetDetailArr(6,PubF.CStr(gRecordUserNoofG1_Fourth[i]),3,Color.white,4);
-				PubF.SetDetailArr(7,PubF.CStr(gRecordUserNoofG1_Lost[i]),3,Color.white,4);	
-			}
-			
-			PubF.Draw_New_Bar_Detail(1,i,Equals(gRecordUserNoofG1_UserID[i],PubF.gUserID),0,gColHeight * (i-1));		
+			Draw_UserNoofG1_Row(i,gColHeight * (i-1));
 	
 			
 			if (i <= 100 && !Equals(gRecordUserNoofG1_UserID[i],PubF.gUserID)) {
@@ -235,6 +205,9 @@
 				ButAddFriend[i] = new Rect(PubF.ALeft(415),PubF.ATop(190 + gColHeight * (i-1) - lRecordDetailScrollPos.y),PubF.AWidth(40),PubF.AHeight(gColHeight));	
 			}
 		}
+		
+		var lPinnedTop = PinOwnRow(lOwnRow);
+		if (lPinnedTop >= 0) Draw_UserNoofG1_Row(lOwnRow,lPinnedTop);
 		
 		// When the start offset is positive, the extra row slot at the bottom of the content shows
 		// the reload text.
@@ -249,6 +222,91 @@
 		
 		GUI.EndScrollView();	
 		GUI.matrix = Matrix4x4.Scale (new Vector3 (1, 1, 1));
+	}
+
+	/// <summary>
+	/// Fills and draws one bar of the previous top-trainer table, with its top at pTop in scroll
+	/// content units.
+	/// </summary>
+	public virtual void Draw_UserTopTrainerPrev_Row (int i, int pTop) {
+		// The rank shown is the row index itself, so the arrays are expected to be stored in
+		// rank order.
+		PubF.SetDetailArr(0,PubF.CStr(i),3,Color.white,4);
+		PubF.SetDetailArr(1,(string)gRecordUserTopTrainerPrev_UserName[i],1,Color.white,3);
+		PubF.SetDetailArr(2,(Texture)FacebookF.getFacebookPic((string)gRecordUserTopTrainerPrev_FBID[i]),58,58);
+
+		if (lCurPage == 1) {
+			PubF.SetDetailArr(3,PubF.CStr(gRecordUserTopTrainerPrev_INT[i]),3,Color.yellow,4);
+			PubF.SetDetailArr(4,PubF.CStr(gRecordUserTopTrainerPrev_G1[i]),3,Color.white,4);
+			PubF.SetDetailArr(5,PubF.CStr(gRecordUserTopTrainerPrev_G2[i]),3,Color.white,4);
+			PubF.SetDetailArr(6,PubF.CStr(gRecordUserTopTrainerPrev_G3[i]),3,Color.white,4);
+		}
+		else if (lCurPage == 2) {
+			PubF.SetDetailArr(3,PubF.CStr(gRecordUserTopTrainerPrev_First[i]),3,Color.white,4);
+			PubF.SetDetailArr(4,PubF.CStr(gRecordUserTopTrainerPrev_Second[i]),3,Color.white,4);
+			PubF.SetDetailArr(5,PubF.CStr(gRecordUserTopTrainerPrev_Third[i]),3,Color.white,4);
+			PubF.SetDetailArr(6,PubF.CStr(gRecordUserTopTrainerPrev_Fourth[i]),3,Color.white,4);
+			PubF.SetDetailArr(7,PubF.CStr(gRecordUserTopTrainerPrev_Lost[i]),3,Color.white,4);
+		}
+
+		// The third argument highlights the bar when the row's user id equals the logged-in
+		// user's id.
+		PubF.Draw_New_Bar_Detail(1,i,Equals(gRecordUserTopTrainerPrev_UserID[i],PubF.gUserID),0,pTop);
+	}
+
+	/// <summary>
+	/// Fills and draws one bar of the G1-count ranking, with its top at pTop in scroll content units.
+	/// </summary>
+	public virtual void Draw_UserNoofG1_Row (int i, int pTop) {
+		PubF.SetDetailArr(0,PubF.CStr(i),2,Color.white,4);
+		PubF.SetDetailArr(1,(string)gRecordUserNoofG1_UserName[i],1,Color.white,3);
+		PubF.SetDetailArr(2,(Texture)FacebookF.getFacebookPic((string)gRecordUserNoofG1_FBID[i]),58,58);
+
+		if (lCurPage == 1) {
+			PubF.SetDetailArr(3,PubF.CStr(gRecordUserNoofG1_INT[i]),3,Color.yellow,4);
+			PubF.SetDetailArr(4,PubF.CStr(gRecordUserNoofG1_G1[i]),3,Color.white,4);
+			PubF.SetDetailArr(5,PubF.CStr(gRecordUserNoofG1_G2[i]),3,Color.white,4);
+			PubF.SetDetailArr(6,PubF.CStr(gRecordUserNoofG1_G3[i]),3,Color.white,4);
+		}
+		else if (lCurPage == 2) {
+			PubF.SetDetailArr(3,PubF.CStr(gRecordUserNoofG1_First[i]),3,Color.yellow,4);
+			PubF.SetDetailArr(4,PubF.CStr(gRecordUserNoofG1_Second[i]),3,Color.white,4);
+			PubF.SetDetailArr(5,PubF.CStr(gRecordUserNoofG1_Third[i]),3,Color.white,4);
+			PubF.SetDetailArr(6,PubF.CStr(gRecordUserNoofG1_Fourth[i]),3,Color.white,4);
+			PubF.SetDetailArr(7,PubF.CStr(gRecordUserNoofG1_Lost[i]),3,Color.white,4);
+		}
+
+		PubF.Draw_New_Bar_Detail(1,i,Equals(gRecordUserNoofG1_UserID[i],PubF.gUserID),0,pTop);
+	}
+
+	/// <summary>
+	/// Returns the top, in scroll content units, at which the user's own row is pinned to the view
+	/// edge it has scrolled past, or -1 when there is no such row or it is wholly in view. Also cuts
+	/// the add-friend hit rectangles back to what the pinned row leaves uncovered.
+	/// </summary>
+	public virtual int PinOwnRow (int pRow) {
+		if (pRow < 1) return -1;
+
+		var lRowTop = gColHeight * (pRow-1);
+		var lViewTop = (int)lRecordDetailScrollPos.y;
+		var lViewBottom = (int)(lRecordDetailScrollPos.y + lRecordDetailScrollDispArea.height);
+		int lPinnedTop;
+		if (lRowTop < lViewTop) lPinnedTop = lViewTop;
+		else if (lRowTop + gColHeight > lViewBottom) lPinnedTop = lViewBottom - gColHeight;
+		else return -1;
+
+		for (var i = 1 ; i < ButAddFriend.Length ; i++) {
+			var lTop = gColHeight * (i-1);
+			var lBottom = gColHeight * i;
+			if (ButAddFriend[i].height <= 0 || lBottom <= lPinnedTop || lTop >= lPinnedTop + gColHeight)
+				continue;
+
+			if (lTop < lPinnedTop) lBottom = lPinnedTop;
+			else lTop = lPinnedTop + gColHeight;
+			// Same 190 screen offset as the hit rectangles set in the tables.
+			ButAddFriend[i] = new Rect(ButAddFriend[i].x,PubF.ATop(190 + lTop - lRecordDetailScrollPos.y),ButAddFriend[i].width,PubF.AHeight(lBottom - lTop));
+		}
+		return lPinnedTop;
 	}
 
 	/// <summary>
